Music keeps playing at full volume while a voice-over speaks, so crew lines, mission responses and tutorial speech have to compete with the track underneath. Lower the music smoothly while a voice-over is audible, then bring it back smoothly shortly after the speech ends or is stopped. Lines that follow each other closely should not make the music pump up and down. Fading music out during speech must start from the lowered level without a jump, and a track that starts during speech must start lowered. Without any voice-over, music should sound exactly as it does today.

The music source has a volume, and nothing that sets it takes the voice-over source into account. StartMusic puts mMusic.volume at 1, KillMusicFade puts it back to 1, and StopMusic with fadeOut tweens it to 0 through DOFade. A voice-over therefore sits on top of a track at full strength. The crew, the mission response panel and the tutorial tooltip all play speech through the VoiceOver channel, and ship battles loop their music, so the overlap is an ordinary situation and not a corner case.

The tempting small step is to set mMusic.volume to some lower value when speech starts and back to 1 when it stops. That breaks as soon as the fade is involved, because both would own the same number. StopMusic calls KillMusicFade before it begins a fade, and KillMusicFade writes 1. If the music were lowered to 0.35 at that moment, it would leap to full volume and then fade, which is the most audible result possible just when someone is talking.

So I separate the two reasons for quiet music. One level belongs to the fade-out and runs from 1 to 0; another belongs to the voice-over and runs between 1 and 0.35. The volume of the source is their product, written in one method only. Each side can then change or reset its own level without knowing what the other is doing, and there is no saved earlier volume to restore at the wrong time.

For detecting speech I prefer asking mVoiceOver.isPlaying every frame over hooking the places that start and stop it. A line can end on its own, be stopped by a panel, or be replaced by the next line, and only the first of those has no call to hook at all. Update already polls the music source in the same way to advance the queue, so this fits how the class works. It also means a line that is requested but still loading does not lower the music before anything is heard.

Polling alone would cause pumping, though. Between two lines there is probably a short silence while the next one loads, and the music would begin to rise and then dip again. I add a hold of half a second: every frame in which the voice-over plays refills it, and every silent frame drains it. The music stays low until the hold is empty. I considered staying low for as long as a load is pending, but then a load that never finishes could keep the music quiet indefinitely. A fixed hold always runs out.

The movement is a step towards a target each frame, not another tween. Speech can begin while the music is on its way back up, and a tween would have to be killed and restarted from the middle. With Mathf.MoveTowards the level turns around from wherever it is. It also lands exactly on the target, so the early exit that compares level and target is safe, and in a scene with no voice-over the method writes no volume at all.

Take a voice-over that starts over music at full level, with frames of 0.05 seconds. Under the present lines the volume is 1 on every frame. Under the new ones the distance is 0.65 and the way down takes 0.25 seconds, so each frame moves 0.13: the volume goes to 0.87, then 0.74, and reaches 0.35 on the fifth frame. After the speech ends it holds for about half a second and then climbs back over 0.8 seconds. A slower return than descent is deliberate, since the words need room at once and the music has no hurry.

Now the fade during speech. Today StopMusic(true) starts at 1 and runs to 0 whether or not anyone is talking. With the levels apart, the fade level starts at 1 while the voice-over level rests at 0.35, so the source starts at 0.35. When the fade level is at 0.5 the volume is 0.175, and it ends at 0. With no speech the second factor is 1 and the product is simply the fade level, which gives the same values over the same kMusicFadeTime as before.

This requires replacing DOFade, because it writes the volume of the source directly. DOTween.To on the fade level does the equivalent job with the same end value and duration, and I leave the easing at the library default as it is now. The completion callback still clears mMusicFade, stops the source and drops the clip. That matters because the queue waits while mMusicFade is set, and the queue check relies on the clip being cleared after a stop. I move the fade into an instance method, since it now touches several fields and would read badly through the mgr variable.

StartMusic sets the volume to 1 explicitly, right before playing. KillMusicFade, which restores the level after an interrupted fade, makes that redundant today, and with lowering in place it would be wrong: a queued track that starts in the middle of a line would blare. I drop that assignment. KillMusicFade resets only the fade level, so the new track starts at 0.35 if speech is under way and at 1 otherwise. Its comment has to say so.

Time needs some care. Audio does not slow down with the game's time scale, so a line keeps talking over a game paused by a zero scale. If the lowering used scaled time it would freeze, either never dropping or never returning. I use Time.unscaledDeltaTime. The fade-out keeps whatever timing DOTween gives it now; changing that is a separate question. One long frame can make the level jump in a single step, which I accept, since it ends on the correct target either way.

Update gains a second job, so I give the queue check its own method and let Update call the two in turn. The lowering goes first, so that when a queued track starts, it takes the level of the current frame. The queue condition itself stays untouched. The level also moves when no music is playing, and that is intended: if speech has been running for a while and a track then begins, the lowered level is already in place and no loud first moment slips out.

Callers do not have to change anything. The signatures of StopMusic and the rest stay, and the lowering applies to any music on this source, however it was started. What they notice is quieter music during speech. One-shot effects and the pitched loop have sources of their own and are left alone; a tick or a button sound is short and does not mask a sentence the way a looping track does. The 0.35 is a matter of taste, so it is a named constant that is easy to tune by ear.

A test should pin the music volume at 0.35 once a voice-over has played for longer than the way down, and back at exactly 1 well after it ends. A second line starting 0.3 seconds after the first should never let the volume rise in between, while a gap of two seconds should allow full recovery. Starting a fade during speech must never raise the volume, and a track started during speech must begin low. Finally, with no voice-over at all, a start, a fade and a start that interrupts a fade should give the volumes they give today.

@@ -4,6 +4,9 @@
  * Music and voice-over can also be loaded by asset bundle name as exclusive channels, where a
  * newer request cancels a pending load on the same channel. The static Play methods reach the
  * instance directly, while the Stop methods do nothing when no instance exists.
+ * Music is lowered while a voice-over plays and comes back once the voice-over has been silent
+ * for a moment. The fade-out and this lowering are kept as separate levels, and the volume of
+ * the music source is always their product.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
 	}
 
 	const float kMusicFadeTime = 1f;
+	// Share of the volume that music keeps under a voice-over.
+	const float kMusicDuckLevel = 0.35f;
+	// Seconds for the whole way down to the ducked level, and for the whole way back up.
+	const float kMusicDuckTime = 0.25f;
+	const float kMusicRestoreTime = 0.8f;
+	// Seconds of silence after a voice-over before the music starts to come back, so that lines
+	// played close together do not make it rise and dip between them.
+	const float kMusicDuckHold = 0.5f;
 
 	AudioSource mEffects;
 	AudioSource mPitched;
@@ -27,6 +38,10 @@
 	AudioSource mVoiceOver;
 	Tween mPitchTween;
 	Tween mMusicFade;
+	// For both levels 1 is full volume. Only ApplyMusicVolume writes the volume of mMusic.
+	float mMusicFadeLevel = 1f;
+	float mMusicDuckLevel = 1f;
+	float mDuckHoldLeft;
 	readonly Queue<KeyValuePair<AudioClip, bool>> mPlaylist = new Queue<KeyValuePair<AudioClip, bool>>();
 	readonly Dictionary<ExclusiveChannel, Coroutine> mExclusiveLoads = new Dictionary<ExclusiveChannel, Coroutine>();
 
@@ -47,6 +62,40 @@
 
 	void Update()
 	{
+		// Ducking goes first, so a queued track starts at the level of this frame.
+		UpdateMusicDuck();
+		AdvancePlaylist();
+	}
+
+	void UpdateMusicDuck()
+	{
+		// Unscaled time, because a voice-over keeps talking while the time scale is zero.
+		float delta = Time.unscaledDeltaTime;
+		if (mVoiceOver.isPlaying)
+		{
+			mDuckHoldLeft = kMusicDuckHold;
+		}
+		else if (mDuckHoldLeft > 0f)
+		{
+			mDuckHoldLeft -= delta;
+		}
+
+		bool ducked = mDuckHoldLeft > 0f;
+		float target = ducked ? kMusicDuckLevel : 1f;
+		if (mMusicDuckLevel == target)
+		{
+			return;
+		}
+		// The level moves from wherever it is, so speech that starts during the way back up
+		// simply turns it around.
+		float time = ducked ? kMusicDuckTime : kMusicRestoreTime;
+		float step = (1f - kMusicDuckLevel) / time * delta;
+		mMusicDuckLevel = Mathf.MoveTowards(mMusicDuckLevel, target, step);
+		ApplyMusicVolume();
+	}
+
+	void AdvancePlaylist()
+	{
 		// Advances the queue only after a started clip has ended on its own: StopMusic clears the
 		// clip, and a fade in progress holds the queue back.
 		if (mMusic.clip != null && !mMusic.isPlaying && mMusicFade == null && mPlaylist.Count > 0)
@@ -138,15 +187,7 @@
 		mgr.KillMusicFade();
 		if (fadeOut && mgr.mMusic.isPlaying)
 		{
-			AudioSource music = mgr.mMusic;
-			// While mMusicFade is set the fade is in progress: Update waits and IsMusicPlaying
-			// reports false.
-			mgr.mMusicFade = music.DOFade(0f, kMusicFadeTime).OnComplete(() =>
-			{
-				mgr.mMusicFade = null;
-				music.Stop();
-				music.clip = null;
-			});
+			mgr.FadeOutMusic();
 		}
 		else
 		{
@@ -232,7 +273,6 @@
 		mMusic.Stop();
 		mMusic.clip = clip;
 		mMusic.loop = loop;
-		mMusic.volume = 1f;
 		mMusic.Play();
 	}
 
@@ -243,7 +283,31 @@
 			mMusicFade.Kill();
 			mMusicFade = null;
 		}
-		// Volume goes back to full so an interrupted fade does not leave the next track quiet.
-		mMusic.volume = 1f;
+		// The fade level goes back to full so an interrupted fade does not leave the next track
+		// quiet. The duck level stays as it is, because a voice-over may still be playing.
+		SetMusicFadeLevel(1f);
+	}
+
+	void FadeOutMusic()
+	{
+		// While mMusicFade is set the fade is in progress: the queue waits and IsMusicPlaying
+		// reports false.
+		mMusicFade = DOTween.To(() => mMusicFadeLevel, x => SetMusicFadeLevel(x), 0f, kMusicFadeTime).OnComplete(() =>
+		{
+			mMusicFade = null;
+			mMusic.Stop();
+			mMusic.clip = null;
+		});
+	}
+
+	void SetMusicFadeLevel(float level)
+	{
+		mMusicFadeLevel = level;
+		ApplyMusicVolume();
+	}
+
+	void ApplyMusicVolume()
+	{
+		mMusic.volume = mMusicFadeLevel * mMusicDuckLevel;
 	}
 }
